The row-loading path of Przelicz_fenrarix repeats itself. RowLoadData carries a skip flag that is always false and two return paths that run the same cleanup. DataInitialize resets the row identity separately in each of its branches. Each row load should read as one straight sequence, so that it is easier to follow and harder to break when one copy changes and the other does not. Behaviour must stay exactly as it is.

Today RowLoadData disables keys, calls DataInitialize, and records CurrentDataRow. It then declares a local skip that is hard-coded to false and branches on rowInitialized && !skip. Both branches run ResetDirty() and set DisableKeys back to false, and the only difference between them is whether they return true or false. Because skip can never be true, the condition reduces to rowInitialized, and the whole branch is a roundabout way of returning that value. DataInitialize has a smaller version of the same problem: the create-mode branch and the other branch both begin with tableFENRARIXMiMa.ResetIdentity(), so the one unconditional step is written twice.

I will collapse RowLoadData into one sequence: disable keys, initialise the row, set CurrentDataRow, ResetDirty, enable keys, and return rowInitialized. The order of those side effects is the same on both of today's paths, so a single copy keeps it. I could keep skip as a hook for later filtering, but nothing sets it, and RowLoadData is virtual, so a subclass that needs skipping can override it. In DataInitialize I will move ResetIdentity in front of the IsCreateMode test. The reset still happens before the null check and the HasRow check, so a failed read still leaves no earlier row's identity behind. I will keep that comment, now at the method level and covering both modes. The create-mode branch then only blanks the five fields.

One small ordering difference comes from the hoist. ResetIdentity now runs before IsCreateMode is read rather than after. IsCreateMode is probably a plain mode query on the control that ResetIdentity does not touch, so the outcome should be identical. I still want to check that before relying on it. Run's loop, the Insert/Update/Delete calls and the callers in Obsluga that call Provide and Run are unaffected, since RowLoadData keeps its signature and its results. The doc comment on RowLoadData mentions "both return paths" and "skip is always false", and both phrases become false, so I will reword it to say that the result is DataInitialize's result.

Take a source with two rows and a non-create mode. Row 0 and row 1 return true today, with keys re-enabled and dirty flags reset. Row 2 fails HasRow, so DataInitialize returns false after ResetIdentity, and RowLoadData resets dirty, re-enables keys and returns false. The new code gives true, true, false with the same calls in the same order, and CurrentDataRow ends at 2 in both versions. With a null DataSourcetableFENRARIXMiMa, row 0 resets the identity and returns false under both versions.

A test should drive Run against a stub source with rows whose Min values are 2 and 5 and whose Max values are 10 and 12. It should assert totals of 7 and 22, that DisableKeys is false after the loop ends, and that CurrentDataRow equals the row count. A second case in create mode should confirm that the fields are blanked and the identity is reset.

@@ -153,25 +153,18 @@
         }
 
         /// <summary>
-        /// Keys are disabled while the row loads and enabled again on both return paths, and
-        /// CurrentDataRow is set even when no row exists. skip is always false, so the result
-        /// equals DataInitialize's result.
+        /// Keys are disabled while the row loads and enabled again afterwards whether or not a
+        /// row was loaded, and CurrentDataRow is set even when no row exists. The result equals
+        /// DataInitialize's result.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
             bool rowInitialized = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool skip = false;
-            if (rowInitialized && !skip)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return rowInitialized;
         }
 
         /// <summary>
@@ -181,11 +174,11 @@
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            // The identity is reset first in both modes, before the null and row checks, so a
+            // failed read leaves no earlier row's identity behind.
+            tableFENRARIXMiMa.ResetIdentity();
             if (!executionControl.IsCreateMode)
             {
-                // The identity is reset before the null and row checks, so a failed read leaves no
-                // earlier row's identity behind.
-                tableFENRARIXMiMa.ResetIdentity();
                 if (DataSourcetableFENRARIXMiMa == null) return false;
                 if (!DataSourcetableFENRARIXMiMa.HasRow(RowNumber)) return false;
                 DataRowView row = DataSourcetableFENRARIXMiMa.ReadRow(RowNumber);
@@ -198,7 +191,6 @@
             }
             else
             {
-                tableFENRARIXMiMa.ResetIdentity();
                 tableFENRARIXMiMa.FenviVo.SY_asortymentu_Z = "";
                 tableFENRARIXMiMa.Min.ilosc = 0;
                 tableFENRARIXMiMa.Max.ilosc = 0;
